The level tests check saved preferences in several inconsistent ways. Most look for a text fragment ending in "\n" anywhere in the saved text, one omits the newline, and each check re-reads the file. The analytics test splits the saved text by hand and builds a replacement prefs file from a hand-joined string. These checks should treat the prefs file as the list of key=value lines it is, each expected entry matched as a whole line. The checks should become easier to read, and no test should lose any of its current strictness.

Most tests in this class that look at persisted state call `g.Saved()` inside an `Assert.Contains`. It does this once for each expected entry, so a test with two saved lines reads the file twice. The expectation is usually written as a substring with a trailing "\n", for example "StarsEarned=000300000000000000000000000000000\n". That anchors the end of the entry but not its start. The pause test checks "Sound=False" with no newline at all, which anchors neither end. The analytics test is the only place that treats the prefs as lines. It calls `g.Saved().Split('\n').First(...)` to find the installDate line, and then rewrites the file with `File.WriteAllText` and a string that joins three entries by hand with embedded "\n" separators and a trailing one.

The real weakness is that the prefs file is a list of key=value lines, but the tests handle it as an unstructured blob in three different ways. A substring with a trailing newline would also accept a line that merely ends with the expected text. The "Sound=False" check would accept that text anywhere in the file. Nothing is wrong today, but the intent of each check is "this entry is saved exactly so". The code does not say that, and each new test has to choose again how to phrase it.

I want one way to read the prefs as lines and one way to assert that given entries are present as whole lines. Writing a prefs file should use the same line format, so that reading and writing agree. To do that I add three small static helpers next to `mstrAllLevels`. `SavedLines` returns `g.Saved().Split('\n')`. `AssertSaved` takes the game and any number of expected lines, reads the prefs once and asserts that each expected line is an element of that array. `WritePrefs` writes the given lines to `g.mstrPrefsFile`, each followed by "\n".

I compare whole lines with xUnit's `Assert.Contains(expected, collection)` rather than keeping the substring form. Whole-line equality implies every property the old checks had. For "StarsEarned=002000000000000000000000000000000", the old check needed that text followed by a newline somewhere in the file. The new check needs a line equal to it. Any file that passes the new check also has that text immediately followed by "\n", unless it is the very last line and the file has no trailing newline. The key=value files these tests read end every entry with "\n", as the old assertions themselves rely on, so that case does not arise. So no check is loosened. The start of each entry becomes anchored too, which is the sharpening the task asks for. The "Sound=False" check gains both anchors.

I considered a helper that still takes the "\n"-suffixed fragments and just loops over `Assert.Contains(fragment, g.Saved())`. That only removes the repeated file read and keeps the half-anchored comparison, which is the part I want gone. I also considered generating the long digit strings from a key, a length and a few set positions. Those strings encode the array sizes the game stores, though. Rebuilding them in code would hide the exact persisted value the test is meant to pin down, so they stay written out in full.

The call sites become single `AssertSaved` calls. In the parking test they are the StarsEarned and Level lines. In the level-four test they are the CarUnlock and AchievementAchieved lines. In the achievement test they are the AchievementAchieved and AchievementAchievedUploaded lines. In the carriage test it is one StarsEarned line, and in the pause test it is "Sound=False". Each expected string loses its trailing "\n", because line equality now carries that meaning. The digits themselves are copied unchanged. The `Assert.DoesNotContain("Level=", g.Saved())` in the wall test stays as it is. It forbids the text anywhere in the file, which is stricter than "no line starts with Level=", and rewriting it in line terms would weaken it.

In the analytics test, `_strInstalled` is found with `SavedLines(g).First(l => l.StartsWith("installDate="))`, which behaves exactly as the hand-written split did. The replacement file becomes `WritePrefs(g, "Tutorial=False", "SystemInfo=Collected", "installDate=" + System.DateTime.UtcNow.AddDays(-2).ToBinary())`. Both forms produce "Tutorial=False\nSystemInfo=Collected\ninstallDate=<binary>\n", byte for byte, so the launch that follows sees the same prefs as before. The comment above it, which says the file is replaced with SystemInfo=Collected and a date two days back, stays true.

Splitting on '\n' leaves an empty last element when the text ends with a newline, which it does here. That is harmless, because no expected line is empty and `First` with a prefix predicate skips it. If the saved text ever used "\r\n", each line would keep a trailing '\r' and the whole-line match would fail. The old "…\n" fragments would fail in the same case, since "\r" would sit between the digits and the newline. So the new helper makes no assumption about line endings that the old "…\n" checks did not already make.

`AssertSaved` reads the prefs once per call instead of once per entry. That matters only in that both entries are checked against one snapshot. Nothing in these tests writes between the two reads, so the outcome is the same. The header comment's rule that tests reading Saved first end the level with a key escape still applies, because the helpers read through the same `g.Saved()`.

For `WritePrefs` I join with `string.Join("", astrLines.Select(l => l + "\n"))`. `System.Linq` is already imported and `SelectMany` is used elsewhere in the file, so no new import is needed. `System.IO.File.WriteAllText` keeps the fully qualified form the file already uses. The helpers are static and private to the test class, named in the file's style, and take the `Game` as their first argument because `Saved` and `mstrPrefsFile` are members of that instance.

Future tests that seed a prefs file or check persisted flags can use these helpers rather than inventing another format. The existing assertions already pin down the behaviour that matters: the exact StarsEarned, Level, CarUnlock and achievement strings, and the Sound flag after it is toggled in the pause menu. After this change those assertions hold for whole lines. A reader can see at a glance which saved entries each test expects, without separating the trailing newlines from the values.

@@ -11,6 +11,26 @@
 public class LevelTests
 {
     const string mstrAllLevels = "Level=1111111111111111111111111111111111111111111";
+
+    /// <summary>The saved preferences, one key=value entry per element.</summary>
+    static string[] SavedLines(Game g)
+    {
+        return g.Saved().Split('\n');
+    }
+
+    /// <summary>Asserts that each given entry is a whole line of the saved preferences.</summary>
+    static void AssertSaved(Game g, params string[] astrLines)
+    {
+        string[] _astrSaved = SavedLines(g);
+        foreach (string strLine in astrLines)
+            Assert.Contains(strLine, _astrSaved);
+    }
+
+    /// <summary>Replaces the prefs file with the given entries, each ended by a newline.</summary>
+    static void WritePrefs(Game g, params string[] astrLines)
+    {
+        System.IO.File.WriteAllText(g.mstrPrefsFile, string.Join("", astrLines.Select(l => l + "\n")));
+    }
 
     [Fact]
     public void LevelStartSpawnsTheCarOnWithTheSavedModeAndShowsTheTutorialOnce()
@@ -52,8 +72,7 @@
             Assert.Contains("text GUI/LevelDone/CompleteText: Level 3 parked!", s[7]);
             Assert.Contains("Star2: active True", s[8]);
             Assert.Contains("ParticleSystem: loop=False isPlaying=True", s[9]);
-            Assert.Contains("StarsEarned=000300000000000000000000000000000\n", g.Saved());
-            Assert.Contains("Level=1111100000000000000000000000000000000000000\n", g.Saved());
+            AssertSaved(g, "StarsEarned=000300000000000000000000000000000", "Level=1111100000000000000000000000000000000000000");
         }
     }
 
@@ -70,8 +89,7 @@
             Assert.Contains("GameServices: achievement 1 recorded", s[4]);
             Assert.Contains("== Level_5", s[6]);
             Assert.Contains("Truck2(Clone): active True, tag Player", s[7]);
-            Assert.Contains("CarUnlock=1110000000000000000000000000000\n", g.Saved());
-            Assert.Contains("AchievementAchieved=1000000000000000000000000\n", g.Saved());
+            AssertSaved(g, "CarUnlock=1110000000000000000000000000000", "AchievementAchieved=1000000000000000000000000");
         }
     }
 
@@ -86,8 +104,8 @@
 
             Assert.Contains("PlayGameServices: achievement unlocked YOUR_ACHIEVEMENT_ID_5", s[4]);
             Assert.DoesNotContain("achievement unlocked", s[6]);
-            Assert.Contains("AchievementAchieved=0000100000000000000000000\n", g.Saved());
-            Assert.Contains("AchievementAchievedUploaded=0000100000000000000000000000000\n", g.Saved());
+            AssertSaved(g, "AchievementAchieved=0000100000000000000000000",
+                "AchievementAchievedUploaded=0000100000000000000000000000000");
         }
     }
 
@@ -122,7 +140,7 @@
 
             Assert.Contains("Star1: active True", s[7]);
             Assert.Contains("no active object Star2", s[8]);
-            Assert.Contains("StarsEarned=002000000000000000000000000000000\n", g.Saved());
+            AssertSaved(g, "StarsEarned=002000000000000000000000000000000");
         }
     }
 
@@ -145,7 +163,7 @@
             Assert.Contains("time scale: 0  volume: 0", s[10]);
             Assert.Contains("time scale: 1  volume: 0", s[12]);
             Assert.Contains("open: PauseMenu", s[13]);
-            Assert.Contains("Sound=False", g.Saved());
+            AssertSaved(g, "Sound=False");
             Assert.Contains("text TimerHolder/Timer: 0:49", s[18]);
             Assert.Contains("== Home", s[20]);
             Assert.DoesNotContain("menu_music", s[21]);
@@ -188,11 +206,11 @@
             string[] s = g.Play("quit");
             Assert.Contains("| Game Version | 1.0.4 | -1", s[0]);
             Assert.Contains("| Time | 0-1 Min | -1", s[1]);
-            string _strInstalled = g.Saved().Split('\n').First(l => l.StartsWith("installDate="));
+            string _strInstalled = SavedLines(g).First(l => l.StartsWith("installDate="));
             // The prefs file is replaced with SystemInfo=Collected and an install date two days
             // back. The next launch therefore skips system info and logs a user age of 2.
-            System.IO.File.WriteAllText(g.mstrPrefsFile, "Tutorial=False\nSystemInfo=Collected\ninstallDate="
-                + System.DateTime.UtcNow.AddDays(-2).ToBinary() + "\n");
+            WritePrefs(g, "Tutorial=False", "SystemInfo=Collected",
+                "installDate=" + System.DateTime.UtcNow.AddDays(-2).ToBinary());
             s = g.Play(Game.ToLevel(2, "touch Wall1", "tap DiedRestart", "touch Bay", "tap Next", "tap Pause", "tap MainMenu"));
 
             Assert.DoesNotContain("Game Version", s[0]);
